The Exit item on the title menu fights the other menu items over shared state. On every frame the cursor is not over Exit, it clears GameManager's cursorActive and turns off both sparkle emitters. This can cancel the highlight while the player is hovering a different menu item. After a click, it also keeps clearing cursorActive every frame wherever Application.Quit is ignored, and it leaves the sparkles running.

Exit should release the shared state only when the cursor actually leaves it, or once when it is clicked. It should never touch that state while the cursor is somewhere else.

Every frame, the item casts a ray from TitleCamera through the mouse position. While the ray hits this object, it sets cursorActive on the GameManager (only on the entry frame, inside the mouseOvered == false block), plays the cursor sound once, raises lerpval and sets both sparkle emitters to emit. When the ray misses, the else branch runs unconditionally. It writes cursorActive = false and mouseOvered = false, lowers lerpval and sets both emitters' emit to false. The comment above that branch states this plainly: cursorActive is cleared on every frame the cursor is off this item.

That is the defect. cursorActive lives on a single GameManager found by name, and the sparkle objects are found globally with GameObject.Find. So they are almost certainly shared by every title-menu item, not owned by Exit. The program builds menu items like this one, with a menu item named "Exit" at index 3 getting the Exit component. It is reasonable to assume there are sibling items that also highlight themselves through the same flag and emitters.

When the cursor rests on another item, Exit's ray misses every frame, so Exit writes false to cursorActive and to both emitters every frame. Whether the other item's highlight survives depends only on the order Unity runs the Update methods. Take two items, a start item and Exit, with the cursor parked on the start item. If the start item sets cursorActive to true on its entry frame and Exit's Update runs after it, cursorActive ends that frame as false. It stays false for as long as the cursor stays there, because Exit repeats the write every frame while the start item only claimed it once. The sparkles behave the same way.

The Clicked branch has a smaller form of the same problem. The click sets start to Clicked, and on the next frame that branch clears cursorActive and calls Application.Quit. Nothing ever moves start out of Clicked. Where Quit is ignored, such as in the editor, the branch keeps running and clears cursorActive every frame for the rest of the session. The emitters are never switched off there, so the sparkles the hover left on keep going after the click.

The rule I want is that Exit only gives back state it actually holds. mouseOvered already tracks whether the cursor was over Exit on the previous frame, so it is the natural owner flag. In the miss branch, I release cursorActive and the emitters only when mouseOvered is true, which is exactly the frame the cursor leaves. On the following miss frames, mouseOvered is false and the branch only lowers lerpval. The fading of the text colour is Exit's own business and still happens every frame.

Because release now happens in two places, the leave frame and the post-click frame, I pull the four writes into one small private method. It clears cursorActive, resets mouseOvered and switches off both emitters, so the two paths cannot drift apart.

A simpler option suggested by the current code is to drop the cursorActive write from the miss branch and keep the emitter writes as they are. That fixes only half the clobbering, because the emitters are shared in the same way. Another option is to compare against a stored previous hit. That adds a second flag that mouseOvered already provides.

Once release is edge-triggered, the claim side needs a second look. Today cursorActive = true is written only on the entry frame. Suppose the cursor jumps from the other item straight onto Exit within one frame, and Exit's Update runs first. Exit claims the flag, and then the other item releases it on its own leave frame. If Exit only claims on entry, the flag stays false the whole time Exit is hovered. So I move the cursorActive = true write out of the entry block and make it run every hovered frame, as the emitter writes already do. The cursor sound and the mouseOvered = true assignment stay inside the entry block, so the sound still plays once per entry. The net rule is simple: while hovered, Exit asserts the shared state every frame, and when not hovered, it touches that state only once, on the way out.

For the click path, I add a Quitting value at the end of the private StartState enum. The Clicked branch then releases the hover state once, calls Application.Quit and moves to Quitting. No branch matches Quitting, so Update only keeps writing the text colour from a frozen lerpval. Adding the value at the end leaves the existing members unchanged, and the enum is private, so nothing outside the class depends on it. Clicked can only be reached from inside the hovered branch, so mouseOvered is true there and an unconditional release is correct. One visible change is intended: the sparkles now stop after a click, where today they keep emitting.

Some edge cases. At start-up mouseOvered is false, so an Exit item that is never hovered never writes to the shared state at all. Today it forces cursorActive to false from the first frame. If the cursor enters and leaves in alternate frames, each leave releases once and each entry claims again, which matches the old behaviour for Exit alone. The AnimationPlaying branch is untouched. The fields the usage code sets, ExitTextMat on a freshly added component, are unchanged, so that setup still compiles and behaves as before. I also update the header comment, the comment above the miss branch and the mouseOvered field so they describe the edge-triggered release and the Quitting state instead of the old every-frame clearing.

A test should check three things. With the cursor over another item that set cursorActive and turned on the emitters, several Exit updates must leave both untouched. Moving the cursor onto Exit and then off must leave cursorActive false and both emitters off after exactly one miss frame, with lerpval still decreasing on later frames. After a click, once one frame has passed, cursorActive and the emitters must be off and start must be Quitting. Setting cursorActive to true from outside after that point must not be undone by Exit.

@@ -2,9 +2,12 @@
  * Title-menu item that quits the application when clicked. Each Update casts a ray from
  * TitleCamera through the mouse position. While the ray hits this object, it plays the cursor
  * sound once per entry, sets GameManager's cursorActive, turns on both sparkle emitters and moves
- * lerpval toward 1. When the ray misses, it does the reverse. The text material's colour is
- * blended by lerpval every frame. A left click switches to Clicked, and the next frame calls
- * Application.Quit.
+ * lerpval toward 1. cursorActive and the sparkle emitters are shared with the other menu items,
+ * so when the ray misses they are switched off only on the frame the cursor leaves this item;
+ * lerpval moves back toward 0 every frame the ray misses. The text material's colour is
+ * blended by lerpval every frame. A left click switches to Clicked, and the next frame releases
+ * the shared state once, calls Application.Quit and switches to Quitting, where nothing more
+ * happens if the platform keeps running.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 	/// </summary>
 	public float time = 1;
 	
+	/// <summary>
+	/// True while this item holds the shared hover state (cursorActive and the sparkles).
+	/// Leaving the item releases that state only when this is set.
+	/// </summary>
 	bool mouseOvered = false;
 	/// <summary>
 	/// Hover handling runs only while this is None.
@@ -52,8 +59,10 @@
 			//if the ray intersects the gameObject's Collider
 			//(i.e. the cursor is currently over the GameObject)
 					if (Physics.Raycast (ray, out hit, 1000) && hit.collider.name == this.name) {
+							// Claimed every frame while hovered: an item the cursor has just
+							// left may release the shared state later in this same frame.
+							myGameManager.GetComponent<GameManager> ().cursorActive = true;
 							if (mouseOvered == false) {
-									myGameManager.GetComponent<GameManager> ().cursorActive = true;
 									mouseOvered = true;
 									// Requires a TitleSound on the same object.
 									AudioSource.PlayClipAtPoint (GetComponent<TitleSound> ().getSound ("Cursor"), this.transform.position);
@@ -75,9 +84,11 @@
 									start = StartState.Clicked;
 							}
 					} else {
-						// cursorActive is cleared on every frame the cursor is off this item.
-						myGameManager.GetComponent<GameManager> ().cursorActive = false;
-						mouseOvered = false;
+						// The shared state is released only on the frame the cursor leaves
+						// this item, so the highlight of another menu item is not overridden.
+						if (mouseOvered) {
+								ReleaseHover ();
+						}
 
 						if (lerpval > 0.0f) {
 								lerpval -= Time.deltaTime * 1 / time;
@@ -85,14 +96,16 @@
 							lerpval = 0.0f;
 						}
 
-						Sparkle1.particleEmitter.emit = false;
-						Sparkle2.particleEmitter.emit = false;
 					}
 				
 		} else if (start == StartState.Clicked) {
-				myGameManager.GetComponent<GameManager> ().cursorActive = false;
-				// Runs on the frame after the click.
+				// Runs on the frame after the click. The click can only happen while
+				// hovered, so the shared state is still held here and is released once.
+				ReleaseHover ();
 				Application.Quit();
+				// Where Quit is ignored, such as in the editor, the item stays idle
+				// instead of clearing cursorActive every frame from now on.
+				start = StartState.Quitting;
 		} else if (start == StartState.AnimationPlaying) {
 				if(TitleCamera.audio.volume > 0.0f)
 				{
@@ -108,6 +121,16 @@
 		ExitTextMat.color = Color.Lerp(initialColor, targetColor, lerpval);
 	}
 
+	/// <summary>
+	/// Gives back the hover state shared with the other menu items.
+	/// </summary>
+	void ReleaseHover () {
+		myGameManager.GetComponent<GameManager> ().cursorActive = false;
+		mouseOvered = false;
+		Sparkle1.particleEmitter.emit = false;
+		Sparkle2.particleEmitter.emit = false;
+	}
+
 	enum StartState {None, Clicked, AnimationPlaying, 
-		AnimationDone, Starting};
+		AnimationDone, Starting, Quitting};
 }
